The alarm rule tests barely cover pending edits of different kinds. The host test tries only a delete when it checks the reported flags, discarding and storing, so a host that overlooked additions or renames would still pass. Please check adds, updates and deletes alike wherever a pending edit can be reported, discarded singly, stored, or carried through a read of one part. Also cover what becomes of pending edits when a data source switch is abandoned and when it goes through. These are the user's unsaved changes, so losing one silently matters. Keep every existing check.

The host test makes its point with a single kind of edit. It deletes R1, expects CommitOnDataSourceChange and CommitOnExit together, discards, deletes R1 again, stores, and finally expects the repository to answer null for R1. Each of those steps is sound, but all of them rest on a delete. Nothing in that test says what the host does with an added or a renamed rule.

That matters because the three kinds are likely to be tracked differently inside the service. An add has no stored counterpart, an update has both an old and a new version, and a delete has only the old one. Suppose a host worked out its flags by looking for entries in the Deleted state. With the present lines, deleting R1 gives both flags and the test passes, although a pending rename would be reported as NoModifications and could be lost on exit.

I want the same steps run once per kind. Repeating the body three times would be easy to write but would drift apart over time, so I prefer a theory over a small enum, LocalEdit, and one helper, MakeEdit, that carries out the chosen edit. The enum has to be public because a public test method takes it as a parameter.

MakeEdit works entirely in PartB. It adds a new rule R4, renames R3 to "r3-new", or deletes R3. Keeping all three in one part means a read of PartA excludes the edited rule and a read of PartB covers its part, whichever kind is chosen. It returns the rule whose uuid identifies the edit, so a caller can discard or look up exactly that one. An unknown enum value throws, so a fourth kind cannot quietly do nothing.

In the host test the delete therefore moves from R1 to R3. I regard that as the same check, since the sequence and the final null are kept. The repository behind the service holds all three rules, so R3 is as stored as R1. The edit now goes through the service variable instead of host.Service, so I assert first that the two are the same object; without that, the test could end up editing something the host never looks at.

The stored outcome needs one expected value per kind. For an add the repository should answer with "r4", for an update with "r3-new", and for a delete with null. Comparing the name through a null-conditional access covers all three with one assertion. For the delete case this is exactly as strict as the present Assert.Null, because a rule that is still there has a name and fails the comparison.

I also check the entries after DiscardChanges, which the present lines leave to the flags alone. A host could report NoModifications while a renamed rule still sits in the list. With the update case, the states must return to "r1:Unchanged,r2:Unchanged,r3:Unchanged"; if "r3-new" is left behind in any state, the test fails. The second edit after the discard then shows that the same rule can be edited afresh, including adding R4 a second time.

Discarding a single rule deserves the same treatment. I keep a rename of R1 pending as a bystander and make one edit in PartB beside it. Discarding by the returned uuid should leave "r1-new:Modified,r2:Unchanged,r3:Unchanged" for every kind. For the add that means R4 disappears altogether, while for the other two R3 comes back under its own name. An assertion before the discard makes sure the edit has had a visible effect, so the case cannot pass by doing nothing.

Next is the narrower read. The present test ends with a pending delete of R3 that survives up to the store and then reaches the repository. I extend it with an add: R4 is added, PartA is read, and the entries should be "r1:Unchanged,r2:Unchanged,r4:Added". This is the most fragile kind here, because no repository read can ever bring R4 back if the service forgets it. Storing then has to put it in the repository.

I deliberately do not assert the entry list straight after that store. For the delete, the list is plainly "r1:Unchanged,r2:Unchanged". For an added rule outside the last read, the service might keep it as unchanged or might leave it out, and I find nothing here that settles which is intended. The repository's answer is the part that matters to the user, so I pin that and leave the other open.

The opposite case is a read of the part that the edited rule belongs to. Here fresh data arrives for R3 while R3 has a pending change, and the pending change should win. A read of PartB should show "r3:Unchanged,r4:Added", "r3-new:Modified" or "r3:Deleted" depending on the kind. A service that simply replaced its entries would show "r3:Unchanged" in all three and fail each time. After Discard, the freshly read "r3:Unchanged" is expected in every case, since R3 is part of that read.

The last route is the data source switch. The header describes the switch as swapping in a new service, and says nothing about pending edits. I begin a replacement and dispose the handle without completing it, then expect the same session, the same service and the same entry states as before. Comparing with the states taken just before the switch avoids a second table of expected strings and holds for all three kinds.

Then I complete a replacement on the same host. The new service should carry none of the old edits, so the host should report NoModifications. This describes the host only; asking the user to commit first is presumably the business of whoever reads CommitOnDataSourceChange. I also check that the old repository still has three rules, because a switch that silently wrote an add or a delete would be as wrong as one that carried it over. For the update that count says nothing, so I look at R3's name there as well, which must still be "r3".

All of this is test code, so no production behaviour changes. The expectations for the abandoned switch and for overlaying a read follow from the meaning of CompleteOperation and from how pending edits already survive a read, but they are inferences, and running the cases has to confirm them. If one fails, I would look at the service before touching the expected value. I also extend the header comment so a reader knows what the cases per LocalEdit have in common.

@@ -5,7 +5,8 @@
  * ReadForPartAsync; pending edits show in Entries at once but reach the repository only on write.
  * The host tests check the modification flags the host reports, that StoreChanges and
  * DiscardChanges act on its current service, and that replacing the data source swaps in a new
- * service whose Changed events the host passes on.
+ * service whose Changed events the host passes on. Theories over LocalEdit repeat the same steps
+ * for a pending add, update and delete of a PartB rule.
  */
 using System;
 using System.Collections.Immutable;
@@ -58,6 +59,37 @@
 		/// </summary>
 		private static readonly AlarmRule R1 = Rule( PartA, "r1" ), R2 = Rule( PartA, "r2" ), R3 = Rule( PartB, "r3" );
 
+		/// <summary>
+		/// A PartB rule that no repository holds at first, so that it can be added locally.
+		/// </summary>
+		private static readonly AlarmRule R4 = Rule( PartB, "r4" );
+
+		/// <summary>
+		/// The kinds of edit MakeEdit can leave pending; public because the theories take it.
+		/// </summary>
+		public enum LocalEdit { Add, Update, Delete }
+
+		/// <summary>
+		/// Adds R4, renames R3 or deletes R3, and returns the rule whose uuid the edit concerns.
+		/// </summary>
+		private static AlarmRule MakeEdit( AlarmRuleService service, LocalEdit edit )
+		{
+			switch( edit )
+			{
+				case LocalEdit.Add:
+					service.AddAlarmRule( R4 );
+					return R4;
+				case LocalEdit.Update:
+					service.UpdateAlarmRule( Rule( PartB, "r3-new", R3.Uuid ) );
+					return R3;
+				case LocalEdit.Delete:
+					service.DeleteAlarmRule( R3.Uuid );
+					return R3;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( edit ) );
+			}
+		}
+
 		private static async Task<(AlarmRuleService, SampleAlarmRuleRepository)> ReadServiceAsync()
 		{
 			var repository = new SampleAlarmRuleRepository( new[] { R1, R2, R3 } );
@@ -135,8 +167,26 @@
 			Assert.Equal( "r1:Unchanged,r2:Unchanged,r3:Unchanged", States( service ) );
 		}
 
-		[Fact]
-		public async Task HostReportsStoresAndDiscardsEdits()
+		[Theory]
+		[InlineData( LocalEdit.Add )]
+		[InlineData( LocalEdit.Update )]
+		[InlineData( LocalEdit.Delete )]
+		public async Task DiscardOfOneRuleUndoesItsEditAndNoOther( LocalEdit edit )
+		{
+			var (service, _) = await ReadServiceAsync();
+			service.UpdateAlarmRule( Rule( PartA, "r1-new", R1.Uuid ) );
+			var edited = MakeEdit( service, edit );
+			Assert.NotEqual( "r1-new:Modified,r2:Unchanged,r3:Unchanged", States( service ) );
+
+			service.Discard( edited.Uuid );
+			Assert.Equal( "r1-new:Modified,r2:Unchanged,r3:Unchanged", States( service ) );
+		}
+
+		[Theory]
+		[InlineData( LocalEdit.Add, "r4" )]
+		[InlineData( LocalEdit.Update, "r3-new" )]
+		[InlineData( LocalEdit.Delete, null )]
+		public async Task HostReportsStoresAndDiscardsEdits( LocalEdit edit, string storedName )
 		{
 			var (service, repository) = await ReadServiceAsync();
 			// The host gets a session holding only R3 but wraps the service read from repository,
@@ -144,17 +194,20 @@
 			var host = new AlarmRuleServiceHost( new AlarmRuleServiceFactory(), SampleSession( R3 ), service );
 			Assert.Equal( ModificationStates.NoModifications, await host.GetLocalModificationInformationAsync() );
 
-			host.Service.DeleteAlarmRule( R1.Uuid );
-			// One pending delete makes the host report that changes must be committed both on a
-			// data source change and on exit.
+			Assert.Same( service, host.Service );
+			MakeEdit( service, edit );
+			// One pending edit of any kind makes the host report that changes must be committed
+			// both on a data source change and on exit.
 			Assert.Equal( ModificationStates.CommitOnDataSourceChange | ModificationStates.CommitOnExit, await host.GetLocalModificationInformationAsync() );
 			await host.DiscardChanges( CancellationToken.None );
 			Assert.Equal( ModificationStates.NoModifications, await host.GetLocalModificationInformationAsync() );
-
-			host.Service.DeleteAlarmRule( R1.Uuid );
+			Assert.Equal( "r1:Unchanged,r2:Unchanged,r3:Unchanged", States( host.Service ) );
+
+			var edited = MakeEdit( service, edit );
 			await host.StoreChanges( CancellationToken.None );
 			Assert.Equal( ModificationStates.NoModifications, await host.GetLocalModificationInformationAsync() );
-			Assert.Null( await repository.GetAlarmRuleAsync( R1.Uuid ) );
+			// A stored delete leaves no rule and therefore no name.
+			Assert.Equal( storedName, ( await repository.GetAlarmRuleAsync( edited.Uuid ) )?.Name );
 		}
 
 		[Fact]
@@ -182,6 +235,29 @@
 			await host.StoreChanges( CancellationToken.None );
 			Assert.Equal( "r1:Unchanged,r2:Unchanged", States( host.Service ) );
 			Assert.Null( await repository.GetAlarmRuleAsync( R3.Uuid ) );
+
+			// No repository holds R4 yet, so only the pending add can keep it in Entries.
+			service.AddAlarmRule( R4 );
+			await host.Service.ReadForPartAsync( PartA );
+			Assert.Equal( "r1:Unchanged,r2:Unchanged,r4:Added", States( host.Service ) );
+			await host.StoreChanges( CancellationToken.None );
+			Assert.Equal( "r4", ( await repository.GetAlarmRuleAsync( R4.Uuid ) ).Name );
+		}
+
+		[Theory]
+		[InlineData( LocalEdit.Add, "r3:Unchanged,r4:Added" )]
+		[InlineData( LocalEdit.Update, "r3-new:Modified" )]
+		[InlineData( LocalEdit.Delete, "r3:Deleted" )]
+		public async Task PendingEditsShowOnTopOfAReadOfTheirPart( LocalEdit edit, string pending )
+		{
+			var (service, _) = await ReadServiceAsync();
+			MakeEdit( service, edit );
+			await service.ReadForPartAsync( PartB );
+			Assert.Equal( pending, States( service ) );
+
+			// R3 is part of this read, so the discard shows it as read.
+			service.Discard();
+			Assert.Equal( "r3:Unchanged", States( service ) );
 		}
 
 		[Fact]
@@ -218,6 +294,36 @@
 			Assert.Equal( "r3:Unchanged", States( host.Service ) );
 		}
 
+		[Theory]
+		[InlineData( LocalEdit.Add )]
+		[InlineData( LocalEdit.Update )]
+		[InlineData( LocalEdit.Delete )]
+		public async Task PendingEditsStayWithTheirServiceOnDataSourceChange( LocalEdit edit )
+		{
+			var (service, repository) = await ReadServiceAsync();
+			var session = SampleSession( R3 );
+			var host = new AlarmRuleServiceHost( new AlarmRuleServiceFactory(), session, service );
+			MakeEdit( service, edit );
+			var pending = States( service );
+
+			// Disposing the handle without CompleteOperation abandons the change.
+			using( await host.BeginReplaceDataSource( SampleSession( R3 ), CancellationToken.None ) )
+			{
+			}
+			Assert.Same( session, host.CurrentDataSourceSession );
+			Assert.Same( service, host.Service );
+			Assert.Equal( pending, States( host.Service ) );
+
+			using( var handle = await host.BeginReplaceDataSource( SampleSession( R3 ), CancellationToken.None ) )
+			{
+				handle.CompleteOperation();
+			}
+			// The edit neither moves to the new service nor reaches the old repository.
+			Assert.Equal( ModificationStates.NoModifications, await host.GetLocalModificationInformationAsync() );
+			Assert.Equal( 3, ( await repository.GetAllAlarmRulesAsync() ).Count );
+			Assert.Equal( "r3", ( await repository.GetAlarmRuleAsync( R3.Uuid ) ).Name );
+		}
+
 		[Fact]
 		public async Task EmptyRepositoryAnswersNothingAndAcceptsWrites()
 		{
